Healing several fleets in one go only ever reports "all done" or "out of soldiers". If soldiers run out partway, the caller cannot tell which teams were healed and which still wait, and the server's per-ship reply is thrown away. Callers should be able to get an account of the run: healed teams, waiting teams and the ship entries. Existing calls keep working, with three differences: an empty team list finishes normally instead of throwing, changing the list mid-run has no effect, and a partway stop without a failure action refreshes soldier and shipyard data before the jump dialog opens.

The one-by-one healing is a chain. HealFleetOneByOne starts at index 0, CallHealFleetOneByOne heals teamIds[count], and each success raises count and calls the same method again. After the last team it refreshes Soldier, then ShipYard, and then runs the caller's callback. If HealFleet finds no soldiers, it takes the callback_false route instead. The position in the chain exists only as that private count, and it never leaves the method.

That is the root of the gap. Both outcomes are plain Action values, so neither can carry anything. Take teams {3, 5, 8}, with GetAllSoldierNum() at zero by the time team 8 is due. Today the requests for 3 and 5 go out, and then callback_false runs with no arguments. A run that heals nobody because there are no soldiers at the start ends in exactly the same call. The caller can say that healing failed, but it cannot say that two of the three teams were served.

The reply is lost in the same way. HealFleet receives a List<P_AutoShipHeal> for every request and calls callback() without it. The entries name a ship_id and carry soldier, in_attack and status values, which is the detail a summary screen would want. I do not interpret those values here. I only pass them on in the order they arrive.

I want one object that both drives the chain and describes it. A FleetHealReport starts with all teams in PendingTeams and none in HealedTeams. Each reply moves the first pending team across and stores its ship entries. The chain then needs no index: the next team is PendingTeams[0], and the run is over when PendingTeams is empty. Since the account is the working state itself, it cannot drift away from what the chain actually did.

The smaller alternative is to keep count and pass it to callback_false. That would tell the caller where the run stopped, but it would still drop the ship entries, and it would force every caller to work out the split from its own copy of the list. Changing the parameter types of HealFleetOneByOne is worse, because the fleet group action already passes it a parameterless delegate. I also avoid an overload under the same name: an anonymous delegate written without a parameter list, or a null, could then match both forms. A separate method, HealFleetsWithReport, leaves existing call sites compiling as they are.

HealFleetOneByOne then becomes a thin wrapper. It turns callback into a function that ignores the report, and does the same for callback_false, but only when callback_false is given. That condition matters. HealFleet decides between running callback_false and opening the jump dialog by testing for null, so wrapping a null in a lambda would suppress the dialog and fail on the call. A missing failure action therefore has to stay null all the way down.

The dialog branch has a second weakness that only shows in a chain. Without callback_false, HealFleet opens the _D_JumpConfirm dialog at once and refreshes nothing. For a single fleet that is reasonable, because nothing has been sent. For {3, 5, 8} stopping at 8, the requests for 3 and 5 have already been answered, so the soldier and shipyard data held on the client is probably out of date behind the dialog. The failure action path refreshes both first, and the success path does too, so this is the only way a partly completed run ends without a refresh.

I close that gap in the chain and leave the rule in HealFleet as it is. When no stop action is given and HealedTeams is not empty, the chain hands HealFleet the dialog itself as the failure action. HealFleet then refreshes Soldier and ShipYard and opens the dialog afterwards. When nothing has been healed yet, the chain passes null and the dialog opens immediately, as it does now. The dialog code moves into a small ShowSoldierJumpDialog method so that both routes open the same one.

The pair of nested refreshes appears three times: at the end of the chain, in HealOneFleet and in the callback_false branch. All three go from Soldier to ShipYard and then to the action. Since the report must be delivered after fresh data in every case, I put that order in one RefreshFleetData method and use it everywhere. The order stays the same, and HealOneFleet still ignores the reply and still ends with its plain callback.

Driving the chain from the pending list changes the empty case. With {} the present code evaluates teamIds[0] and throws ArgumentOutOfRangeException before any request. In the new chain the completeness test comes first, so an empty list refreshes the data and runs the success callback with a report that has no healed and no pending teams. That seems the right reading of a run with nothing to do, and it follows from the loop without a special guard.

The report copies the ids at the start. At present the chain keeps a reference to the caller's list across server replies, so a caller that clears or reorders that list while a request is in flight changes which team comes next, or ends the run early. With its own copy the run handles exactly the teams it was started with. Duplicates keep their present meaning: {3, 3} still sends two requests, HealedTeams lists 3 twice, and the ship entries from both replies collect under team 3.

A null reply needs care because it is harmless today: HealFleet never touches data. Once the report stores the entries, a null list passed to AddRange would throw inside the reply handler and break the chain for existing callers who never asked for a report. So AddHealed moves the team first and returns if there are no entries, and GetShips gives an empty list for a team without any.

There is one limit I want to state in the comments. A team counts as healed when its request has been answered, not when every ship is full, because I do not know what the status values mean. The soldier check also relies on the count the client holds, and the chain does not refresh it between teams. Whether the reply brings that count up to date still has to be checked. I do not add a refresh per team, since it would cost extra requests and could change the outcome existing callers get.

Tests should pin the following. For {3, 5, 8} with soldiers throughout, the success action gets three healed teams in order and no pending ones, after Soldier and then ShipYard have refreshed. If the count reaches zero after 5, the stop action gets healed {3, 5} and pending {8}. The same stop without an action opens the dialog after the refresh, while a count of zero at the start opens it with no refresh. An empty list succeeds, a null reply does not interrupt the run, and clearing the caller's list after the first request changes nothing.

@@ -3,8 +3,9 @@
  * std_getLocalMapByPos as a comma-separated id string; the response is filtered, each entry's
  * positions and names are prepared and its protection time is set before the caller's callback
  * receives the list. Fleet healing runs through HealFleet, which sends the request only while
- * soldiers are available; the one-by-one variant chains teams through success callbacks, then
- * refreshes soldier and shipyard data before the final callback.
+ * soldiers are available; runs over several teams are driven by a FleetHealReport, which records
+ * the healed teams, the waiting teams and the ship entries of each reply. Soldier and shipyard
+ * data are refreshed before the report reaches the caller.
  */
 using UnityEngine;
 using System;
@@ -152,65 +153,91 @@
         }, true);
     }
     /// <summary>
-    /// Starts the chain at index 0.
+    /// Heals the teams in order. callback runs once all of them are healed, callback_false when
+    /// soldiers run out first. Callers that need to know how far the run got use
+    /// HealFleetsWithReport instead.
     /// </summary>
     public void HealFleetOneByOne(List<int> teamIds, Action callback, Action callback_false = null) {
-        int count = 0;
-        CallHealFleetOneByOne(teamIds, count, callback, callback_false);
-    }
-    /// <summary>
-    /// Each success heals the next team, and only after the last one are soldier and then shipyard
-    /// data refreshed before the caller's callback. callback_false is passed to every step, so if
-    /// soldiers run out partway, the chain ends there through callback_false.
-    /// </summary>
-    private void CallHealFleetOneByOne(List<int> teamIds, int count, Action callback, Action callback_false) {
-        HealFleet(teamIds[count], () => {
-            Action refreshCallback = null;
-            count++;
-            if (count < teamIds.Count) {
-                CallHealFleetOneByOne(teamIds, count, callback, callback_false);
-            } else {
-                var soldierInfo = Uinfo.Instance.Soldier;
-                if (refreshCallback == null) {
-                    refreshCallback = () => {
-                        Uinfo.Instance.ShipYard.Refresh(() =>callback());
-                    };
-                }
-                soldierInfo.Refresh(refreshCallback);
-            }
+        // A missing callback_false has to stay null, because that is what selects the jump dialog.
+        Action<FleetHealReport> callback_stopped = null;
+        if (callback_false != null) {
+            callback_stopped = (report) => callback_false();
+        }
+        HealFleetsWithReport(teamIds, (report) => callback(), callback_stopped);
+    }
+    /// <summary>
+    /// Heals the teams in order and hands over an account of the run. callback receives it when no
+    /// team is left waiting, callback_stopped when soldiers run out first; without a
+    /// callback_stopped the jump dialog for soldiers opens instead. An empty list counts as a
+    /// finished run. The ids are copied, so later changes to teamIds do not affect the run.
+    /// </summary>
+    public void HealFleetsWithReport(List<int> teamIds, Action<FleetHealReport> callback, Action<FleetHealReport> callback_stopped = null) {
+        CallHealFleetOneByOne(new FleetHealReport(teamIds), callback, callback_stopped);
+    }
+    /// <summary>
+    /// Heals the first waiting team of the report and calls itself again on success. Once no team
+    /// is waiting, soldier and then shipyard data are refreshed before the caller's callback. If
+    /// soldiers run out partway, the chain ends there through callback_stopped or the jump dialog.
+    /// </summary>
+    private void CallHealFleetOneByOne(FleetHealReport report, Action<FleetHealReport> callback, Action<FleetHealReport> callback_stopped) {
+        if (report.IsComplete) {
+            RefreshFleetData(() => callback(report));
+            return;
+        }
+
+        Action stop = null;
+        if (callback_stopped != null) {
+            stop = () => callback_stopped(report);
+        } else if (report.HealedTeams.Count > 0) {
+            // Requests for earlier teams have already been answered, so the dialog goes through
+            // the failure action, which HealFleet runs only after refreshing the data.
+            stop = ShowSoldierJumpDialog;
+        }
+
+        int teamId = report.PendingTeams[0];
+        HealFleet(teamId, (data) => {
+            report.AddHealed(teamId, data);
+            CallHealFleetOneByOne(report, callback, callback_stopped);
+        }, stop);
+    }
+    public void HealOneFleet(int teamId, Action callback, Action callback_false = null) {
+        HealFleet(teamId, (data) => {
+            RefreshFleetData(callback);
         }, callback_false);
     }
-    public void HealOneFleet(int teamId, Action callback, Action callback_false = null) {
-        HealFleet(teamId, () => {
-            Uinfo.Instance.Soldier.Refresh(() => {
-                Uinfo.Instance.ShipYard.Refresh(() => callback());
-            });
-        }, callback_false);
-    }
-    /// <summary>
-    /// With soldiers available, the request is sent with touch input blocked and callback runs on
-    /// reply, ignoring the returned data. With none, data is refreshed before callback_false runs,
+    /// <summary>
+    /// With soldiers available, the request is sent with touch input blocked and callback receives
+    /// the ship entries of the reply. With none, data is refreshed before callback_false runs,
     /// or a jump dialog for soldiers opens when no callback_false is given.
     /// </summary>
-    private void HealFleet(int teamId, Action callback, Action callback_false = null) {
+    private void HealFleet(int teamId, Action<List<P_AutoShipHeal>> callback, Action callback_false = null) {
         if (Uinfo.Instance.Soldier.GetAllSoldierNum() > 0) {
             Rpc.SendWithTouchBlocking<List<P_AutoShipHeal>>("autoGiveSoldierForTeam", Json.ToJsonString(new object[] {
                 teamId 
             }), (List<P_AutoShipHeal> data) => {
-                callback();
+                callback(data);
             });
         } else {
             if (callback_false != null) {
-                Uinfo.Instance.Soldier.Refresh(() => {
-                    Uinfo.Instance.ShipYard.Refresh(() => callback_false());
-                });
+                RefreshFleetData(callback_false);
             } else {
-                var dlg = DialogManager.Show<_D_JumpConfirm>();
-                dlg.OnShow(JumpType.Soldier, () => {
-
-                });
+                ShowSoldierJumpDialog();
             }
         }
+    }
+    /// <summary>
+    /// Refreshes soldier and then shipyard data before running callback.
+    /// </summary>
+    private void RefreshFleetData(Action callback) {
+        Uinfo.Instance.Soldier.Refresh(() => {
+            Uinfo.Instance.ShipYard.Refresh(() => callback());
+        });
+    }
+    private void ShowSoldierJumpDialog() {
+        var dlg = DialogManager.Show<_D_JumpConfirm>();
+        dlg.OnShow(JumpType.Soldier, () => {
+
+        });
     }
 }
 
@@ -223,3 +250,65 @@
     public int ship_id;
     public int status;
 }
+
+/// <summary>
+/// Account of one healing run over several teams. It also drives the run: the first waiting team is
+/// the next one to be healed. A team counts as healed once the server has answered its request;
+/// whether each ship is full has to be read from the ship entries.
+/// </summary>
+public class FleetHealReport {
+    /// <summary>
+    /// Teams whose request has been answered, in the order of the replies.
+    /// </summary>
+    public readonly List<int> HealedTeams = new List<int>();
+    /// <summary>
+    /// Teams still waiting, in the order they were passed in.
+    /// </summary>
+    public readonly List<int> PendingTeams;
+    /// <summary>
+    /// Ship entries of all replies, in the order they arrived.
+    /// </summary>
+    public readonly List<P_AutoShipHeal> Ships = new List<P_AutoShipHeal>();
+
+    private readonly Dictionary<int, List<P_AutoShipHeal>> shipsByTeam = new Dictionary<int, List<P_AutoShipHeal>>();
+
+    public FleetHealReport(List<int> teamIds) {
+        PendingTeams = new List<int>(teamIds);
+    }
+
+    public bool IsComplete {
+        get { return PendingTeams.Count == 0; }
+    }
+
+    /// <summary>
+    /// Moves a team from waiting to healed and keeps its ship entries. A team that was passed in
+    /// twice moves once per reply, and its entries are collected together.
+    /// </summary>
+    public void AddHealed(int teamId, List<P_AutoShipHeal> ships) {
+        PendingTeams.Remove(teamId);
+        HealedTeams.Add(teamId);
+
+        // A reply without entries still counts as an answer.
+        if (ships == null) {
+            return;
+        }
+        Ships.AddRange(ships);
+        List<P_AutoShipHeal> teamShips;
+        if (!shipsByTeam.TryGetValue(teamId, out teamShips)) {
+            teamShips = new List<P_AutoShipHeal>();
+            shipsByTeam.Add(teamId, teamShips);
+        }
+        teamShips.AddRange(ships);
+    }
+
+    /// <summary>
+    /// Ship entries received for one team; empty if the team is waiting or its reply had none.
+    /// </summary>
+    public List<P_AutoShipHeal> GetShips(int teamId) {
+        List<P_AutoShipHeal> teamShips;
+        if (shipsByTeam.TryGetValue(teamId, out teamShips)) {
+            return teamShips;
+        }
+        return new List<P_AutoShipHeal>();
+    }
+}
